The preview's still capture can only save one frame at the current playback position. Anyone who wants several frames to compare or to pick a thumbnail from has to scrub and capture again and again, and each capture pushes its own message to the player. We want the capture worker to also save a series of stills, evenly spaced from the current position, and report one result for the whole series. While doing this, a single still should take its file-name time and its capture time from the same position; today the position is read twice and the two can disagree.

The capture worker has one entry point, CaptureFrame. It gets the current task from the player and returns quietly if the output folder or the task is missing. It then reads Player.Progress and builds a file name from it. The hours part is the floored TotalHours, and minutes, seconds and milliseconds come from the TimeSpan components. After that it calls VideoConverter.TaskItem.CapturePicture inside a try/catch that swallows every exception. Finally it pushes a success or failure text to pathSubject, and which one depends only on File.Exists. That covers one frame and nothing more. A user who wants several frames has to repeat the whole round trip and gets a separate message for each.

The present method has one more weakness. It reads Player.Progress once to build the file name and again when it passes the capture time to CapturePicture, and its own comment says so. While playback runs, those two readings can differ. A still named after 0:01:00.000 can then really show something like 0:01:00.040. For a series this would be worse, because every still would take its time from a fresh reading of a moving clock, and the spacing would not match the requested interval.

So the feature needs two building blocks that the single capture also uses. One turns a task and a position into a file name. The other captures a task at a given position into that name and reports whether the file exists afterwards. I am pulling the name formula out unchanged, with the floored-hours rule and the checked cast, into a private helper that takes the position as a parameter. The try/catch around CapturePicture becomes a second private helper that returns File.Exists(file_name). It keeps the swallow-and-check behaviour, and its comment keeps the warning that an older file at the same path still counts as success.

CaptureFrame then reads Progress once and passes that one value to both helpers. The message text, the message ids 46752 and 46718, the quiet early returns and the rounding to whole milliseconds all stay as they are. The only difference a caller could notice is that the time in the name and the time captured now always agree.

The series itself goes in a new method next to CaptureFrame. It reads two new public fields, FrameCount and FrameInterval, in the same style as the existing OutputDirectory and Player fields. The rest of this type is configured the same way: a worker whose fields are set before the method runs. Adding parameters would break that pattern. It would also make the worker harder to hand to a thread or a scheduler the way the other workers here probably are.

It reads Progress once to get the start position. Still number index is captured at start plus FrameInterval times index. I compute that with TimeSpan.FromTicks and a checked multiplication, so an absurd interval fails loudly instead of wrapping around. Every position comes from the one starting reading, so the stills stay evenly spaced even if playback moves on during the capture. Take a start of 0:01:00.000, a count of 3 and an interval of 500 ms. The names are built from hours, minutes, seconds and milliseconds of 0, 1, 0, 0, then 0, 1, 0, 500, then 0, 1, 1, 0. The capture times passed to CapturePicture are 60000, 60500 and 61000 milliseconds. Under the present code none of this is possible, and only one still would be written.

I considered calling CaptureFrame in a loop and moving the player's position between calls. That would mean seeking the live player, which this worker never does, and it would send one message per still. Capturing at explicit positions through CapturePicture leaves playback alone. CapturePicture already takes the time as an argument, so it does not depend on where the player is.

The edge cases are about values that make a series meaningless. FrameCount is zero by default, so a worker that only sets Player and OutputDirectory and calls the new method must still do something sensible. A count below two therefore falls back to CaptureFrame. So does an interval shorter than one millisecond, which covers zero and negative values. Below that, two stills would get the same file name, because the name only resolves to milliseconds, and they would show effectively the same frame. The fallback goes through CaptureFrame, so it keeps that method's quiet early returns and its single message. The series path checks the folder and the task itself, with the same quiet returns.

Positions near the end of the video are the other case. This worker has no duration to check against. A still past the end will probably make CapturePicture throw or write nothing, and TryCapture then reports false. I stop the loop at the first still that fails, because every later position is further along and would most likely fail too. Continuing would only waste time on a worker thread.

The reporting rule has to be explicit. I push exactly one message for the series: the success text only when all FrameCount stills were written, and the failure text otherwise. I prefer this to "at least one saved" because a user who asked for ten stills and got four should not be told it worked. The files that were written stay on disk either way.

Other parts of the file have to stay in step. The header comment describes the capture helper as saving "a still of the current playback position". It now needs to mention the series. The summary on the worker says that Player and OutputDirectory must be set before CaptureFrame. It now also has to name the new method, the two fields it reads, and the fallback rule. The comment about Progress being read twice is no longer true and goes away. It is replaced by one explaining that the single reading keeps the name and the capture time in agreement.

Nothing that callers use changes shape. OutputDirectory, Player and CaptureFrame keep their names and meanings. The new fields are additive, with defaults that lead to the single-still fallback. DisplayMatcher, DisplayKey and the rest of the store are untouched, so the existing lookup by a new DisplayKey built from a PictureBox still compiles and behaves as before.

A test should pin several cases. With FrameCount 0 or 1, or with FrameInterval zero, the series behaves exactly like CaptureFrame and pushes one message. With a count of 3 and an interval of 500 ms from a fixed start, three files are named from start, start plus 500 ms and start plus 1 s, and one success message is pushed. When the second capture fails, the loop stops there, the third is not attempted, and the failure message is pushed. Finally, a single capture whose Progress changes between reads must now name and capture the same time, because the property is read only once.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a video preview view model. One holds small string, readiness, visibility and
  * casting functions plus matching static delegate fields. One saves a still of the current
- * playback position into a folder and reports the result on the player's path subject. One waits
+ * playback position, or a series of evenly spaced stills starting there, into a folder and
+ * reports the result on the player's path subject. One waits
  * on a shared signal, builds a player wired to its owner's events, and plays a finished task into
  * the owner's picture box. The rest attach and detach VisibleChanged handlers or match display
  * keys. Every worker reads public fields that must be set before its method runs.
@@ -115,11 +116,39 @@
             }
 
             /// <summary>
-            /// Player and OutputDirectory must be assigned before CaptureFrame is called.
+            /// Player and OutputDirectory must be assigned before CaptureFrame or CaptureSeries is
+            /// called. CaptureSeries also reads FrameCount and FrameInterval; a count below two or
+            /// an interval shorter than one millisecond makes it behave like CaptureFrame.
             /// </summary>
             internal sealed class CaptureWorker
             {
                 // Methods
+                private string BuildFileName(ConvertTask convertTask, TimeSpan position)
+                {
+                    // Hours come from Math.Floor(TotalHours), not Hours, so a position of 1 day
+                    // 1:03:07.250 yields 25, 3, 7, 250 rather than wrapping to 1. The checked cast
+                    // throws OverflowException only for hour counts beyond int range.
+                    return Framework.Extension.PathExt.GetValidPath(this.OutputDirectory, string.Format(MessageTable.GetString(46648), Path.GetFileNameWithoutExtension(convertTask.in_file), checked((int)Math.Floor(position.TotalHours)), position.Minutes, position.Seconds, position.Milliseconds), MessageTable.GetString(10716), null);
+                }
+
+                private bool TryCapture(ConvertTask convertTask, string file_name, TimeSpan position)
+                {
+                    try
+                    {
+                        // The position is rounded to whole milliseconds.
+                        VideoConverter.TaskItem.CapturePicture(convertTask, file_name, checked((long)Math.Round(position.TotalMilliseconds)), false, false);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Capture failures are swallowed; whether the file exists afterwards
+                        // decides success, so an older file at the same path also reads as
+                        // success.
+                        ProjectData.SetProjectError(exception);
+                        ProjectData.ClearProjectError();
+                    }
+                    return File.Exists(file_name);
+                }
+
                 internal void CaptureFrame()
                 {
                     ConvertTask convertTask = this.Player.GetCurrentTask();
@@ -133,33 +162,63 @@
                     {
                         return;
                     }
+                    // Progress is read once, so the time in the file name and the captured time
+                    // always agree.
                     TimeSpan progress = this.Player.Progress;
-                    // Hours come from Math.Floor(TotalHours), not Hours, so a position of 1 day
-                    // 1:03:07.250 yields 25, 3, 7, 250 rather than wrapping to 1. The checked cast
-                    // throws OverflowException only for hour counts beyond int range.
-                    string file_name = Framework.Extension.PathExt.GetValidPath(this.OutputDirectory, string.Format(MessageTable.GetString(46648), Path.GetFileNameWithoutExtension(convertTask.in_file), checked((int)Math.Floor(progress.TotalHours)), progress.Minutes, progress.Seconds, progress.Milliseconds), MessageTable.GetString(10716), null);
-                    try
-                    {
-                        // Progress is read a second time here, so if playback moved since the file
-                        // name was built, the captured time can differ from the name. The value is
-                        // rounded to whole milliseconds.
-                        VideoConverter.TaskItem.CapturePicture(convertTask, file_name, checked((long)Math.Round(this.Player.Progress.TotalMilliseconds)), false, false);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Capture failures are swallowed; whether the file exists afterwards
-                        // decides success.
-                        ProjectData.SetProjectError(exception);
-                        ProjectData.ClearProjectError();
-                    }
-                    // The reported message depends only on File.Exists, so an older file at the
-                    // same path would also read as success.
-                    this.Player.pathSubject.OnNext(LangHelper.GetLang(File.Exists(file_name) ? MessageTable.GetString(46752) : MessageTable.GetString(46718), ""));
+                    string file_name = this.BuildFileName(convertTask, progress);
+                    bool saved = this.TryCapture(convertTask, file_name, progress);
+                    // The reported message depends only on whether the file exists afterwards.
+                    this.Player.pathSubject.OnNext(LangHelper.GetLang(saved ? MessageTable.GetString(46752) : MessageTable.GetString(46718), ""));
+                }
+
+                internal void CaptureSeries()
+                {
+                    // A count below two or an interval shorter than one millisecond cannot give
+                    // distinct stills, so it is treated as a single capture.
+                    if (this.FrameCount < 2 || this.FrameInterval < TimeSpan.FromMilliseconds(1))
+                    {
+                        this.CaptureFrame();
+                        return;
+                    }
+                    ConvertTask convertTask = this.Player.GetCurrentTask();
+                    // As with a single still, a missing folder or a missing current task ends the
+                    // call quietly.
+                    if (!Directory.Exists(this.OutputDirectory))
+                    {
+                        return;
+                    }
+                    if ((object)convertTask == null)
+                    {
+                        return;
+                    }
+                    // Every still is placed relative to one reading of Progress, so playback moving
+                    // during the series does not shift the later stills.
+                    TimeSpan start = this.Player.Progress;
+                    int saved = 0;
+                    for (int index = 0; index < this.FrameCount; index++)
+                    {
+                        TimeSpan position = start + TimeSpan.FromTicks(checked(this.FrameInterval.Ticks * index));
+                        string file_name = this.BuildFileName(convertTask, position);
+                        if (!this.TryCapture(convertTask, file_name, position))
+                        {
+                            // A still that cannot be written, most likely one past the end of the
+                            // video, ends the series; later positions would fail the same way.
+                            break;
+                        }
+                        saved++;
+                    }
+                    // One message covers the whole series: success only when every still was
+                    // written.
+                    this.Player.pathSubject.OnNext(LangHelper.GetLang(saved == this.FrameCount ? MessageTable.GetString(46752) : MessageTable.GetString(46718), ""));
                 }
 
                 // Fields
                 public string OutputDirectory;
                 public ConverterViewModel Player;
+                // Number of stills CaptureSeries writes.
+                public int FrameCount;
+                // Playback time between consecutive stills in CaptureSeries.
+                public TimeSpan FrameInterval;
             }
 
             internal sealed class PlaybackWorker
